A payment record loses its AccNo whenever it is converted to its string form or copied. getString never writes the value, setObject never restores it, and the copy constructor leaves it at 0. Any code that needs the account number on the other side has to carry it separately and assign it by hand, which is easy to forget, and nothing fails when it is forgotten.

Callers should be able to ask for AccNo to be included when writing, reading or copying a record. Callers that do not ask must keep today's results, including the existing eighteen-entry string format.

The class holds nineteen values, but its string form carries only eighteen of them. In getString the last entry written is UtilizeEscrowF, and the comment above it says outright that AccNo is never written. setObject fixes its count with `int element = 18` and also stops at UtilizeEscrowF. AccNo is therefore an ordinary property that the conversion ignores in both directions.

The copy constructor has the same gap. Its last assignment is WorkstationId, and its summary lists AccNo among the fields that stay null or 0 in the new object. The comment on the AccNo property draws the conclusion that the value must be set separately on every object that needs it. That is the real cost, because a missing assignment produces no error. It only produces an account number of 0, which looks like any other integer.

The obvious fix is to append AccNo to getString unconditionally and raise the count to 19. I reject that because the string is an exchange format. Its entries are read back by position with a fixed count, so a string that has already been stored or sent by an older writer would have eighteen entries while the new reader expects nineteen. The two sides of the exchange may also not be updated together, so the existing format has to remain what callers get by default.

I therefore make it an explicit choice through overloads with a bool parameter named includeAccNo. `getString()` calls `getString(false)`, and `setObject(tempString)` calls `setObject(tempString, false)`. Existing source keeps compiling with the signatures it uses today, and the false path writes and reads the same eighteen entries in the same order.

I also consider a property on the record that switches the format, and decide against it. The setting would belong to the object and not to the conversion, so a reader would have to set it on an empty record before calling setObject, and it would be one more piece of state that a copy could lose. A parameter puts the decision at the call, where the writer and the reader can each be checked against the other.

Having setObject work out by itself whether a nineteenth entry exists is tempting, but it would depend on how stringDecryption treats a count that does not match the string. That behaviour still has to be checked, and I do not want the feature to rest on it. The rule is simpler: a string must be read with the same includeAccNo value it was written with. The summaries on the overloads say so.

AccNo goes last, after UtilizeEscrowF. This keeps positions one to eighteen the same in both forms, so the existing reads in setObject need no second version and no offset. The new write and the new read each sit behind a single `if (includeAccNo)` at the end of their sequence. The writer follows the existing pattern of encrypted text followed by "##", and the reader uses StringUtil.ConvertToInt, which already serves the other integer fields.

The counts deserve names now that there are two of them. BaseElementCount is 18, and AccNoElementCount is defined as BaseElementCount plus one, so the longer form follows automatically if a field is ever added to the base form. setObject picks one of them from includeAccNo and passes it to stringDecryption through the existing element variable. Both constants are private, because callers choose a form and have no reason to handle the number.

Take a record whose AccNo is 4711. Today getString produces eighteen entries, none of which holds 4711, and a new record filled by setObject ends up with AccNo 0. With the new overloads, `getString(true)` adds a nineteenth entry made from the text 4711, and `setObject(text, true)` on a new record asks for nineteen entries and converts the last one, so AccNo becomes 4711. Calling `getString()` on the same record still yields eighteen entries.

A second case is a target that already has a value. Suppose a record has AccNo 9 and is filled from an eighteen-entry string. Today setObject leaves the 9 alone, and the one-argument call still does, because the assignment to AccNo is skipped when includeAccNo is false. With true, the 9 is overwritten by whatever the string carries. That includes 0: an unset AccNo is written as the text 0, just as CartId or InvId would be, so reading it back resets the target to 0. I think that is right for a caller who has asked for the field to be transferred.

For copying, I add a constructor that takes the source and includeAccNo and chains to the existing copy constructor. Chaining means the list of copied fields stays in one place. For a source with AccNo 4711, the present constructor gives 0, and the new one gives 4711 when includeAccNo is true. A null source still fails with NullReferenceException, because the chained constructor runs first. OfficeId, UnderOverPayAllow_F and UtilizeEscrowF remain uncopied in both constructors. That is a separate, documented behaviour, and changing it here would alter what existing copies contain.

Error handling keeps its shape. The new write and the new read both stand inside the existing try blocks, so a failure there reaches the caller the same way as a failure in any other field. Because AccNo is read last, the other eighteen properties already have their new values if converting it throws. That matches how a late failure in the sequence behaves now, and the option gives no reason to treat it differently.

Several comments become wrong once the option exists, so they have to change along with the code. The header says AccNo is in neither direction, the remark before the UtilizeEscrowF entry says AccNo is never written, the setObject summary says AccNo is left untouched, and the AccNo summary says it must always be set separately. The note that 18 must match the writer should now say that the count has to match the form getString wrote. Leaving any of these would send the next reader back to assigning AccNo by hand.

Tests should pin down both forms. For the default form, `getString()` and `getString(false)` should give equal text for the same record if stringEncryption is deterministic, which still has to be checked; otherwise the test should compare the records read back. A round trip through the one-argument setObject should leave an existing AccNo of 9 in place. For the longer form, a round trip with true should restore 4711, and should also carry 0 over an existing 9. The neighbouring UtilizeEscrowF value should be checked in the same round trip, since an off-by-one in the count or order would show there first. Finally, the new constructor should be tested with both values of includeAccNo.

@@ -1,11 +1,16 @@
 /*
- * Holds one payment record tied to a CartId and InvId, and converts eighteen of its nineteen
- * fields to a single text string and back. getString encrypts each field's text with
- * DtoEncryptDecrypt.stringEncryption and follows it with "##". setObject passes such a string,
- * with a count of 18, to stringDecryption and reads the pieces back by position through StringUtil
- * converters. AccNo is in neither direction, and the copy constructor also leaves out OfficeId,
- * UnderOverPayAllow_F and UtilizeEscrowF, so those keep their defaults in a copy. Field order and
- * count must change in both methods together.
+ * Holds one payment record tied to a CartId and InvId, and converts its fields to a single text
+ * string and back. getString encrypts each field's text with DtoEncryptDecrypt.stringEncryption
+ * and follows it with "##". setObject passes such a string, with the expected number of entries,
+ * to stringDecryption and reads the pieces back by position through StringUtil converters.
+ *
+ * The string has two forms. The default form has eighteen entries and leaves out AccNo. The longer
+ * form, chosen with includeAccNo, has the same eighteen entries followed by AccNo. The form is not
+ * marked in the string, so writer and reader must pass the same includeAccNo value.
+ *
+ * The copy constructors leave out OfficeId, UnderOverPayAllow_F and UtilizeEscrowF, so those keep
+ * their defaults in a copy. AccNo is copied only when includeAccNo asks for it. Field order and
+ * count must change in getString and setObject together.
  */
 using System;
 
@@ -37,6 +42,15 @@
         private string utilizeEscrowF;
         private int accNo;
 
+        /// <summary>
+        /// Number of entries in the default string form, which leaves out AccNo.
+        /// </summary>
+        private const int BaseElementCount = 18;
+        /// <summary>
+        /// Number of entries in the string form that ends with AccNo.
+        /// </summary>
+        private const int AccNoElementCount = BaseElementCount + 1;
+
         public MvCartInvPayDto()
         {
 
@@ -63,6 +77,19 @@
             this.validDt = mvCartInvPay.ValidDt;
             this.workstationId = mvCartInvPay.WorkstationId;
         }
+        /// <summary>
+        /// Copies the same fifteen fields as the constructor above, and AccNo as well when
+        /// includeAccNo is true. OfficeId, UnderOverPayAllow_F and UtilizeEscrowF stay null in the
+        /// new object either way, and a null source throws NullReferenceException.
+        /// </summary>
+        public MvCartInvPayDto(MvCartInvPayDto mvCartInvPay, bool includeAccNo)
+            : this(mvCartInvPay)
+        {
+            if (includeAccNo)
+            {
+                this.accNo = mvCartInvPay.AccNo;
+            }
+        }
 
         //******* MvCartInvPay Method ********\\	
 
@@ -173,7 +200,21 @@
 
         //******* MvCartInvPay end Method ********\\			
 
+        /// <summary>
+        /// Writes the default form of eighteen entries, without AccNo. Read it back with
+        /// setObject(tempString).
+        /// </summary>
         public string getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Writes the eighteen entries of the default form, followed by AccNo as a nineteenth entry
+        /// when includeAccNo is true. The string must be read back by setObject with the same
+        /// includeAccNo value.
+        /// </summary>
+        public string getString(bool includeAccNo)
         {
 
             string dtoString = "";
@@ -205,9 +246,14 @@
                 dtoString = dtoString + eDecrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
                 dtoString = dtoString + eDecrypt.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
                 dtoString = dtoString + eDecrypt.stringEncryption(this.UnderOverPayAllow_F == null ? "" : this.UnderOverPayAllow_F.Trim()) + "##";
-                // UtilizeEscrowF is the eighteenth and last entry; AccNo, declared after
-                // setObject, is never written.
+                // UtilizeEscrowF is the eighteenth entry and the last one of the default form.
                 dtoString = dtoString + eDecrypt.stringEncryption(this.UtilizeEscrowF == null ? "" : this.UtilizeEscrowF.Trim()) + "##";
+                if (includeAccNo)
+                {
+                    // AccNo comes last, so the first eighteen positions are the same in both
+                    // forms. An unset AccNo is written as 0.
+                    dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.AccNo)) + "##";
+                }
 
             }
             catch (Exception e)
@@ -220,13 +266,23 @@
         }
 
         /// <summary>
-        /// Overwrites the eighteen serialized properties from a getString string and leaves AccNo
-        /// untouched. Numbers and dates are parsed by StringUtil.ConvertToInt, ConvertToDecimal and
-        /// ConvertToDateTime rather than by Convert.
+        /// Overwrites the eighteen properties of the default form from a getString() string and
+        /// leaves AccNo untouched.
         /// </summary>
         public void setObject(string tempString)
         {
-            int element = 18;
+            setObject(tempString, false);
+        }
+
+        /// <summary>
+        /// Overwrites the eighteen properties of the default form, and AccNo as well when
+        /// includeAccNo is true; otherwise AccNo is left untouched. The string must have been
+        /// written by getString with the same includeAccNo value. Numbers and dates are parsed by
+        /// StringUtil.ConvertToInt, ConvertToDecimal and ConvertToDateTime rather than by Convert.
+        /// </summary>
+        public void setObject(string tempString, bool includeAccNo)
+        {
+            int element = includeAccNo ? AccNoElementCount : BaseElementCount;
             // Replaced by the array that stringDecryption returns.
             string[] strElement = new string[element];
 
@@ -234,7 +290,8 @@
             try
             {
                 int i = 0;
-                // 18 must stay equal to the number of entries getString writes.
+                // element must equal the number of entries getString writes for the same
+                // includeAccNo value.
                 strElement = eDecrypt.stringDecryption(tempString, element);
                 CartId = GenUtil.Util.StringUtil.ConvertToInt(strElement[i++]);
                 CartPayAmtCad = GenUtil.Util.StringUtil.ConvertToDecimal(strElement[i++]);
@@ -254,6 +311,10 @@
                 OfficeId = strElement[i++];
                 UnderOverPayAllow_F = strElement[i++];
                 UtilizeEscrowF = strElement[i++];
+                if (includeAccNo)
+                {
+                    AccNo = GenUtil.Util.StringUtil.ConvertToInt(strElement[i++]);
+                }
             }
             catch (Exception e)
             {
@@ -263,8 +324,9 @@
             }
         }
         /// <summary>
-        /// AccNo is a plain property outside both the string form and the copy constructor, so it
-        /// must be set separately on every object that needs it.
+        /// AccNo is part of the string form and of a copy only when includeAccNo is passed as true
+        /// to getString, setObject or the copy constructor. Without it, AccNo must be set
+        /// separately on every object that needs it.
         /// </summary>
         public int AccNo
         {
